The role lookup tests always run with a principal holding exactly Admin and Users, and with no claim of any other kind. A provider that always answers with those two names, or one that hands back every claim value, would pass. We want the tests to show that the roles follow whoever is signed in. That means trying a single role and a longer set, with both the default and the named provider, and checking that claims which are not roles never turn up among the roles. The existing cases must keep their expectations.

The principal in these tests is built inside the new application domain from two literal claims, Admin and Users. The expected value in the successful case is the literal "Admin,Users". Input and expectation are therefore two constants that happen to agree, and no case moves one to see whether the other follows. The header says a provider must return the principal's roles, but the cases only establish that it returns these two names.

Two wrong providers show the gap. The first ignores the principal and always answers Admin and Users, so today's comparison sees "Admin,Users" on both sides and passes. The second returns the value of every claim without looking at its type. Today the identity carries only role claims, so that one also gives "Admin,Users" and passes. Both are plausible mistakes in a lookup of this kind, and the second would put unrelated personal data into a list that probably decides which menu entries a user gets.

The cause is in the plumbing. GetRoles is static and runs through DoCallBack, so it takes no arguments and captures nothing from the calling test. RunInDomain accepts only the section text. A test has no way to say who should be signed in, and that is why the names are fixed inside the callback. What is missing is a route for the roles into the new domain.

The file already has a route in the other direction: the result comes back as a string read with GetData("result"). I use the same mechanism inwards and store the wanted roles under "roles" before the callback runs. The alternative is a lambda capturing the role string, but its closure object would have to be serializable or marshalled to cross the boundary, and the existing comment makes a point of carrying no instance across. A static field would not help either, because each domain has its own copy of statics. A comma-separated string needs nothing special to cross, and it is the same form in which the result is compared.

RunInDomain gets a second parameter that defaults to the standard pair, now held in a constant called ROLES. With the default in place, the bad configuration case keeps its call exactly as it stands, which suits it, since the principal has no bearing on an undeclared section or an unknown provider type. The existing successful case also keeps its call and only takes its expectation from the constant, so the value it compares against is still "Admin,Users". The setup and the expectation can then no longer drift apart.

The new theory runs two role sets against both provider forms, which makes four cases. With "Guests", the callback splits the string into one name and builds one role claim, and the result has to be "Guests". The provider with fixed answers would give "Admin,Users" there and fail. With "Admin,Guests,Users", three role claims go in and all three must come back, so a lookup that stops after the first or second role is caught too. The impl string of the named provider is now needed in three places, so it moves into a constant, which an InlineData attribute can still use.

For the second wrong provider, the identity always carries one extra claim of type GivenName with the value "Tester". Because it is added in the callback, every case that gets roles back checks it, the original ones included. A provider that returns all claim values would now give "Admin,Users,Tester" for the standard pair and fail. I choose GivenName over Name on purpose: by default Name feeds the identity's Name property, and a provider might probably treat a named user differently. The extra claim should test the filtering of claim types and nothing else.

Two situations stay out. The first is the order of roles. All the sets I use are in alphabetical order, so they pass whether the provider keeps claim order or sorts, and I don't want to pin one of those by accident. The second is a principal with no roles at all. Whether the lookup then returns an empty collection or something else still has to be checked in the integration code, and an expectation written here would be a guess. It would also need care in the callback, because splitting an empty string yields one empty name and not zero names.

Some smaller points follow from the format. A role name containing a comma would be split in two, so the summary on RunInDomain says the roles are separated by commas. The data has to be set before DoCallBack, since the callback reads it straight away, and each case creates its own domain, so one case's roles cannot reach another. The split and the claim construction use only System.Linq and System.Security.Claims, and the file imports both already.

The header comment needs mending as well. It says results cross the boundary as a string, which is no longer the whole story once the roles travel the other way, and it should state the sharper promise: whichever roles the principal has, and none of its other claims.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu integration's role lookup in a fresh application domain per case, each with a
  * generated configuration file, and compares what comes back. Both the default and a named
- * provider must return the principal's roles. An undeclared section or an unknown provider type
- * must fail with MenuLoadingException. Results cross the domain boundary as a string stored in the
- * domain's data.
+ * provider must return the principal's roles, whichever those are, and none of its other claims.
+ * An undeclared section or an unknown provider type must fail with MenuLoadingException. The roles
+ * to sign in with and the results both cross the domain boundary as strings stored in the domain's
+ * data.
  */
 using System;
 using System.IO;
@@ -27,14 +28,36 @@
         private const string LOADER = "<Loader impl=\"RentaRel.Framework.Menu.FileLoader, RentaRel.Framework.Menu\" />"
             + "<LoadingStrategy impl=\"RentaRel.Tests.FrameworkMenu.PathStrategy, RentaRel.Tests\" />";
 
+        /// <summary>
+        /// Names the provider explicitly instead of leaving the choice to the default.
+        /// </summary>
+        private const string PROVIDER = "<AppInfoProvider impl=\"RentaRel.Framework.Menu.Integration.VisionAppInfoProvider, RentaRel.Framework.Menu\" />";
+
+        /// <summary>
+        /// The roles of the principal in every case that does not ask for others.
+        /// </summary>
+        private const string ROLES = "Admin,Users";
+
         [Theory]
         [InlineData("")]
-        [InlineData("<AppInfoProvider impl=\"RentaRel.Framework.Menu.Integration.VisionAppInfoProvider, RentaRel.Framework.Menu\" />")]
+        [InlineData(PROVIDER)]
         public void UserRoles_ComeFromConfiguredProvider(string a_strProvider)
         {
             // With no AppInfoProvider element the roles must come out the same as with the named
             // provider.
-            Assert.Equal("Admin,Users", RunInDomain("<MenuSection>" + a_strProvider + LOADER + "</MenuSection>"));
+            Assert.Equal(ROLES, RunInDomain("<MenuSection>" + a_strProvider + LOADER + "</MenuSection>"));
+        }
+
+        [Theory]
+        [InlineData("", "Guests")]
+        [InlineData("", "Admin,Guests,Users")]
+        [InlineData(PROVIDER, "Guests")]
+        [InlineData(PROVIDER, "Admin,Guests,Users")]
+        public void UserRoles_FollowThePrincipal(string a_strProvider, string a_strRoles)
+        {
+            // Other roles than the usual pair show that the answer is read from the principal and
+            // is not a fixed list.
+            Assert.Equal(a_strRoles, RunInDomain("<MenuSection>" + a_strProvider + LOADER + "</MenuSection>", a_strRoles));
         }
 
         [Theory]
@@ -45,7 +68,13 @@
             Assert.Equal(nameof(MenuLoadingException), RunInDomain(a_strSection));
         }
 
-        private static string RunInDomain(string a_strSection)
+        /// <summary>
+        /// Looks up the roles in a new domain and returns them separated by commas, or the name of
+        /// the exception type if the lookup fails.
+        /// </summary>
+        /// <param name="a_strSection">The MenuSection element, or null to leave it undeclared.</param>
+        /// <param name="a_strRoles">The roles of the principal, separated by commas.</param>
+        private static string RunInDomain(string a_strSection, string a_strRoles = ROLES)
         {
             string strConfig = Path.GetTempFileName();
             // A null section leaves the section undeclared.
@@ -59,6 +88,8 @@
             try
             {
                 // GetRoles is static, so the callback carries no instance into the other domain.
+                // The roles have to be in the domain's data before it runs.
+                oDomain.SetData("roles", a_strRoles);
                 oDomain.DoCallBack(GetRoles);
                 return (string)oDomain.GetData("result");
             }
@@ -75,7 +106,12 @@
         {
             // The principal is set inside the new domain, because the expected roles come from the
             // current thread's principal there.
-            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Role, "Admin"), new Claim(ClaimTypes.Role, "Users") }, "Test"));
+            string[] arrRoles = ((string)AppDomain.CurrentDomain.GetData("roles")).Split(',');
+            // The given name is a claim but not a role, so it must never appear in the result.
+            Claim[] arrClaims = arrRoles.Select(strRole => new Claim(ClaimTypes.Role, strRole))
+                .Concat(new[] { new Claim(ClaimTypes.GivenName, "Tester") })
+                .ToArray();
+            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(arrClaims, "Test"));
             string strResult;
             try
             {
